The repository for property enumerations spells out the same reading steps several times. Collecting the stored rows of a property type is written separately for listing, updating and deleting all, and the update version uses a different collection for no reason. Loading translations and user groups and mapping them to entities is also written twice, once for listing and once for the result of an update. A fix to either step is easily made in one place and missed in another. Each step should exist once, with the same results, order and database access for callers.

Two reading steps recur in this repository. The first turns the stream from GetReadOnlyPropertyEnumerationsById into an in-memory collection. The second takes a list of rows, queries their translations and user groups, and hands everything to PropertyEnumerationMapper. Neither step has a name of its own, so every method that needs one carries a full copy.

The first step appears three times. GetAllByPropertyTypeIdAsync and DeleteAllPropertyEnumerationsAsync each declare an empty list, loop with await foreach and add every row. UpdatePropertyEnumerationsAsync does the same with a Queue and Enqueue. Nothing is ever dequeued there: the queue is only passed through Select to collect PropertyValue into a HashSet. A reader who meets the queue has to check whether first-in, first-out processing matters, and it does not. That difference is a cost of the copying, not a design choice.

The second step appears twice. Listing and updating both create a translationContext, call GetTranslationsDictionaryAsync, create a userGroupsContext, call GetDictionaryByPropertyEnumerationsAsync and map the three results. The local names differ slightly, and one copy finishes with ToList while the other finishes with ToArray. If a further kind of related row is ever added, both copies have to learn about it, and forgetting one would give a listing and an update result that disagree about the same enumeration.

I want one private method for each step. ReadPropertyEnumerationsAsync takes the context and the type id and returns a List of rows in stream order. It can be static, because it needs nothing but the context it is given. MapWithRelatedRowsAsync takes that list, opens the two further contexts through the provider and returns the mapped entities. It has to be an instance method because it uses _dbContextProvider.

Passing the context into the first method matters. In the update and the full delete, the context that reads the rows is also the one that later writes. If the reading method opened its own context, those two operations would ask the provider for one more than they do today. Keeping ownership with the public method leaves the await using declarations where they are and the number of provider calls unchanged.

For the second method the opposite holds: the contexts belong inside it. Today they live until the public method returns, and in both places the mapping is the last thing that happens before the return. Inside the new method they live until its own return, which also comes after the mapping has been turned into a list. So the entities are still fully built while both contexts are open, and no lazily evaluated mapping can outlive them. That is why I materialise inside the method instead of returning the mapper's result for each caller to finish.

I considered folding both related queries into one context, since they are awaited one after the other. That would change how many contexts the provider is asked for, which is a behavioural decision and not part of removing repetition. I also considered replacing the loop with ToListAsync, but the EF Core version extends IQueryable, while the query here hands out an IAsyncEnumerable. Having the query class return a list instead would reach into another file and probably affect other users of it. A small loop written once is enough.

Take a property type with stored values "A" and "B", arriving in that order. Today the listing fills propertyEnumerationsList with A then B, loads the two dictionaries and returns two entities. With the shared methods, ReadPropertyEnumerationsAsync returns the same two rows in the same order, and MapWithRelatedRowsAsync passes that list to the same queries and the same mapper call, so the listing again has two entities in the same order. In the update, the queue holds A and B and oldPropertyValues becomes the set of "A" and "B". With a list as the source, the set has exactly the same members, so the choice between updating and inserting does not move.

Now take a type with no stored rows. Today DeleteAllPropertyEnumerationsAsync ends its loop with an empty list, passes it to RemoveRange and still calls SaveChangesAsync. The shared method also returns an empty list, never null, so the same calls follow. The listing behaves alike: with an empty list it still opens the two further contexts and runs both dictionary queries. I am not adding a shortcut for that case, because it would alter database access, and that has to stay as it is.

One small difference remains. UpdatePropertyEnumerationsAsync currently builds an array, and with the shared method it returns a list. Its declared type is IReadOnlyCollection of PropertyEnumerationEntity, which both satisfy, with the same count and the same enumeration order. Only code that casts the result back to an array could tell, and I consider that outside the contract. Making a second copy only to keep the concrete type would reintroduce the sort of unexplained variation I am trying to remove.

The repository is registered as the scoped implementation of IPropertyEnumerationFacade, so the constructor and all public signatures must stay put, and they do: both new methods are private. The comments need some care as well. The remark about rows being collected before deletion still describes the full delete and stays beside it, as does the one saying related rows are re-read after the save. The explanations of why the stream is drained and how long the contexts stay open move to the summaries of the methods that now do that work.

Tests should pin down behaviour through the public methods. A listing of two values should return both in stored order with their own translations and groups. An update mixing a stored and a new value should return both with the related rows read back after saving. A full delete on an empty type should return an empty result without failing. A provider that counts its calls would be a useful addition: three contexts for a listing, three for an update and one for a full delete, exactly as now.

@@ -47,25 +47,9 @@
     public async Task<IReadOnlyCollection<PropertyEnumerationEntity>> GetAllByPropertyTypeIdAsync(string propertyTypeId)
     {
         await using CustomPropertiesDbContext context = await _dbContextProvider.CreateAsync();
-        IAsyncEnumerable<PropertyEnumeration> propertyEnumerations = PropertyEnumerationQueries.GetReadOnlyPropertyEnumerationsById(context, propertyTypeId);
+        List<PropertyEnumeration> propertyEnumerations = await ReadPropertyEnumerationsAsync(context, propertyTypeId);
 
-        // The async stream is drained into a list because the dictionary queries and the mapper
-        // take the whole set at once.
-        List<PropertyEnumeration> propertyEnumerationsList = [];
-        await foreach(PropertyEnumeration? propertyEnumeration in propertyEnumerations)
-        {
-            propertyEnumerationsList.Add(propertyEnumeration);
-        }
-
-        // A separate context is created here, and all three contexts declared with await using
-        // stay open until the method returns.
-        await using CustomPropertiesDbContext translationContext = await _dbContextProvider.CreateAsync();
-        Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>>? translations = await PropertyEnumerationTranslationQueries.GetTranslationsDictionaryAsync(translationContext, propertyEnumerationsList);
-
-        await using CustomPropertiesDbContext userGroupsContext = await _dbContextProvider.CreateAsync();
-        IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>? userGroups = await PropertyEnumerationUserGroupQueries.GetDictionaryByPropertyEnumerationsAsync(userGroupsContext, propertyEnumerationsList);
-
-        return PropertyEnumerationMapper.MapToEntity(propertyEnumerationsList, translations, userGroups).ToList();
+        return await MapWithRelatedRowsAsync(propertyEnumerations);
     }
 
     /// <summary>
@@ -77,15 +61,10 @@
     {
         await using CustomPropertiesDbContext context = await _dbContextProvider.CreateAsync();
 
-        IAsyncEnumerable<PropertyEnumeration> oldPropertyEnumerations = PropertyEnumerationQueries.GetReadOnlyPropertyEnumerationsById(context, propertyTypeId);
-        Queue<PropertyEnumeration> oldPropertyEnumerationsQueue = new();
-        await foreach(PropertyEnumeration? oldPropertyEnumeration in oldPropertyEnumerations)
-        {
-            oldPropertyEnumerationsQueue.Enqueue(oldPropertyEnumeration);
-        }
+        List<PropertyEnumeration> oldPropertyEnumerations = await ReadPropertyEnumerationsAsync(context, propertyTypeId);
         // Set of stored values, used for the membership test that chooses between the update and
         // insert branches.
-        HashSet<string> oldPropertyValues = new(oldPropertyEnumerationsQueue.Select(i => i.PropertyValue));
+        HashSet<string> oldPropertyValues = new(oldPropertyEnumerations.Select(i => i.PropertyValue));
 
         Queue<EntityEntry<PropertyEnumeration>> updateEntities = new();
         Queue<EntityEntry<PropertyEnumeration>> addEntities = new();
@@ -139,13 +118,7 @@
 
         // Related rows are re-read from new contexts after the save, so the result shows what the
         // database now holds for these Oids.
-        await using CustomPropertiesDbContext translationContext = await _dbContextProvider.CreateAsync();
-        Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>>? translationsDictionary = await PropertyEnumerationTranslationQueries.GetTranslationsDictionaryAsync(translationContext, propertyEnumerationsList);
-
-        await using CustomPropertiesDbContext userGroupsContext = await _dbContextProvider.CreateAsync();
-        IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>? userGroupsDictionary = await PropertyEnumerationUserGroupQueries.GetDictionaryByPropertyEnumerationsAsync(userGroupsContext, propertyEnumerationsList);
-
-        return PropertyEnumerationMapper.MapToEntity(propertyEnumerationsList, translationsDictionary, userGroupsDictionary).ToArray();
+        return await MapWithRelatedRowsAsync(propertyEnumerationsList);
     }
 
     public async Task<PropertyEnumerationEntity?> DeletePropertyEnumerationAsync(string propertyTypeId, string propertyValue)
@@ -170,16 +143,9 @@
     {
         await using CustomPropertiesDbContext context = await _dbContextProvider.CreateAsync();
 
-        IAsyncEnumerable<PropertyEnumeration> propertyEnumerations = PropertyEnumerationQueries.GetReadOnlyPropertyEnumerationsById(context, propertyTypeId);
-
         // All rows of the type are collected first; when there are none, RemoveRange gets an empty
         // list and the save writes nothing.
-        List<PropertyEnumeration> propertyEnumerationsToDelete = [];
-
-        await foreach(PropertyEnumeration? propertyEnumeration in propertyEnumerations)
-        {
-            propertyEnumerationsToDelete.Add(propertyEnumeration);
-        }
+        List<PropertyEnumeration> propertyEnumerationsToDelete = await ReadPropertyEnumerationsAsync(context, propertyTypeId);
 
         context.PropertyEnumerations.RemoveRange(propertyEnumerationsToDelete);
         await context.SaveChangesAsync();
@@ -188,4 +154,34 @@
         // group data.
         return PropertyEnumerationMapper.MapToEntity(propertyEnumerationsToDelete, new Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>>(), new Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>());
     }
+
+    /// <summary>
+    /// Drains the async stream of the stored rows of a type into a list, in stream order, because
+    /// the callers need the whole set at once. The context stays owned by the caller.
+    /// </summary>
+    private static async Task<List<PropertyEnumeration>> ReadPropertyEnumerationsAsync(CustomPropertiesDbContext context, string propertyTypeId)
+    {
+        List<PropertyEnumeration> propertyEnumerations = [];
+        await foreach(PropertyEnumeration? propertyEnumeration in PropertyEnumerationQueries.GetReadOnlyPropertyEnumerationsById(context, propertyTypeId))
+        {
+            propertyEnumerations.Add(propertyEnumeration);
+        }
+
+        return propertyEnumerations;
+    }
+
+    /// <summary>
+    /// Reads the translations and user groups of the given rows, each through its own new context,
+    /// and maps all three to domain entities. Both contexts stay open until the mapping is done.
+    /// </summary>
+    private async Task<IReadOnlyCollection<PropertyEnumerationEntity>> MapWithRelatedRowsAsync(List<PropertyEnumeration> propertyEnumerations)
+    {
+        await using CustomPropertiesDbContext translationContext = await _dbContextProvider.CreateAsync();
+        Dictionary<Guid, IReadOnlyCollection<PropertyEnumerationTranslation>>? translations = await PropertyEnumerationTranslationQueries.GetTranslationsDictionaryAsync(translationContext, propertyEnumerations);
+
+        await using CustomPropertiesDbContext userGroupsContext = await _dbContextProvider.CreateAsync();
+        IReadOnlyDictionary<Guid, IReadOnlyCollection<PropertyEnumerationUserGroup>>? userGroups = await PropertyEnumerationUserGroupQueries.GetDictionaryByPropertyEnumerationsAsync(userGroupsContext, propertyEnumerations);
+
+        return PropertyEnumerationMapper.MapToEntity(propertyEnumerations, translations, userGroups).ToList();
+    }
 }
